Switching the control word watchdog off and on again loses the time the user had set: it always comes back as 2.0. The hand mode timeout is worse: once switched off, it comes back on with a value of zero. Picking an auto input mode that clears the watchdog has the same effect.

While the application stays open, switching either function back on should bring back the last nonzero value that was cleared. With nothing to bring back, the watchdog should still start at 2.0 and the timeout should keep its current value. What gets cleared, and when, must not change.

The two yes/no choices here each govern a drive parameter that holds a time. When the watchdog choice becomes 0, IsControlWordWatchdogRequiredOnChanged writes 0.0 to the watchdog time, and when it becomes 1 it writes a fixed 2.0. When the hand mode timeout choice becomes 0, its handler writes 0.0 to the timeout parameter, and for any other value it writes nothing. In both cases the old time is overwritten and nothing holds a copy.

Take a watchdog time of 10.0 with the choice on. Setting the choice to 0 puts the parameter at 0.0, and setting it back to 1 puts it at 2.0, so the user has to notice the difference and type 10.0 again. Take a hand mode timeout of 30.0. Switching it off gives 0.0 and switching it on leaves 0.0, so the function is declared wanted while its value is still the one used for off.

The auto input mode handler adds a quieter route to the same loss. Modes 0 and 1 write 0.0 to the watchdog time and then set the choice to 0. Modes 2 and 3 write 0.0 when the choice is already 0. Someone who only looks at another mode and then returns to remote control finds the watchdog off, and switching it on gives 2.0 whatever was there before.

The zeroing itself is right, because an unused function should not keep a live time on the drive. What is missing is memory at the moment of zeroing. So I keep each write of zero where it is and record the value just before it, as long as that value is not itself zero.

The nonzero condition matters because of how the mode handler is ordered. In mode 0 the time is cleared first, and then the assignment to IsControlWordWatchdogRequired probably runs the change callback, which clears it a second time. With 10.0 in the parameter, the first pass records 10.0 and writes 0.0. The second pass reads 0.0 and must leave the record alone. Without the condition, the second pass would replace 10.0 with 0.0, and switching the watchdog on would then write zero.

For that reason I want one method, ClearWatchdogTime, used by all the places that zero the watchdog time, rather than a capture only in the choice callback. A capture only there would come too late for modes 0 and 1, since the mode handler has already written 0.0 by then. Swapping the two statements in the mode handler would also work, but it would make correctness hang on an order that nobody would guess is important.

I could instead listen to the watchdog time and record each nonzero value as it arrives. That needs another subscription and another handler, and it would also record values passed through while someone is still adjusting the time. Reading the value at the point where it is about to be lost is simpler and captures the one that was in force.

The remembered watchdog time starts at 2.0, now named DefaultWatchdogTime. Restoring is then a single write with no special case: with nothing recorded, a change of the choice to 1 writes 2.0 exactly as today. The write still happens even if the parameter already holds something else, which is also today's behaviour. One consequence deserves saying: if the time is nonzero while the choice is 0 and mode 2 or 3 clears it, that time is recorded too and comes back when the watchdog is switched on.

The hand mode timeout has no such default, and I don't want to invent one. Its remembered value starts at zero, which means that nothing is remembered. On switching on, I restore only when the parameter currently reads zero and there is something to restore. If the timeout was given a value while the choice was off, say 15.0, that value is newer than the remembered one and stays, in line with the present rule that switching on keeps the current value.

To read the timeout I need a parameter with a Value, so I fetch it in the constructor from the cached repository in the same way as its neighbours. The write continues to go through HandModeTimeoutModels and GetParameter, as the zeroing does now, so the models get the value by the route they already use. I expect both routes to reach the same underlying parameter, since the repository is a cached one, but that still has to be checked. If the repository has no such parameter, nothing is recorded or restored, and the zeroing through the models still takes place.

I leave the power-up-in-auto choice out of this. Mode 0 and modes 2 and 3 set it to 0, and one could argue that it should return with keypad mode as well. But bringing it back without anyone asking would concern whether the drive powers up in auto, and that should remain a deliberate choice. The two times differ: they return only when the user switches the matching function on.

The remembered times live in fields and nowhere else. The stored settings keep their keys and their content, so existing device settings read as before, and a restart brings back the present behaviour of 2.0 and an unchanged timeout. Storing the times as well would mean new keys and a text form for decimal values, which is more than this convenience needs. The fields live as long as the coordinator does, so it is worth checking whether one instance can serve more than one drive in a session. If it can, a time could carry over from one to the next.

Choice values other than 0 and 1 keep having no effect on either time, because both callbacks will test for those two values explicitly. The stored choice is still written first, and the applicability notification still follows at the end. For hand mode I also assume that Value reflects a SetValue promptly. If it lagged, a quick off and on could still read the old nonzero value and skip the restore.

A test should start with a watchdog time of 10.0 and the choice at 1, set the choice to 0 and expect 0.0, then set it to 1 and expect 10.0. The same start followed by mode 0 and then the choice at 1 should also give 10.0, which pins the double clearing. A fresh instance with a time of zero should give 2.0. For hand mode, 30.0 should survive off and on, a value of 15.0 written while off should stay, and a timeout that was never set should remain at zero.

@@ -7,7 +7,10 @@
  * kept as device settings under fixed keys and are read back in the constructor. The
  * power-up-in-auto choice is kept in step with the keypad parameter in both directions. Cached
  * model lists are cleared when the option module device or the hand reference selection changes,
- * so the next read rebuilds them.
+ * so the next read rebuilds them. The watchdog time and the hand mode timeout are zeroed while
+ * their function is off. The last nonzero value of each is remembered for as long as the
+ * coordinator lives, and is written back when the user switches the function on again. These
+ * remembered values are not stored as device settings.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -49,6 +52,7 @@
         private readonly IParameter _watchdogTimeParameter;
         private readonly IParameter _keypadPowerUpInAutoParameter;
         private readonly IParameter _handModeReferenceSelectParameter;
+        private readonly IParameter _handModeTimeoutParameter;
         private IEnumerable<IParameterModel> _controlStatusAlarmModels;
         private IEnumerable<IIoParameterModel> _handAndAutoTerminalIoModels;
         /// <summary>
@@ -68,6 +72,24 @@
         private IEnumerable<IParameterModel> _remoteControlModels;
         private IEnumerable<IParameterModel> _switchingSelectionModels;
         private long _powerUpInAuto;
+
+        /// <summary>
+        /// The watchdog time that is used when the watchdog is switched on and no earlier time is
+        /// remembered.
+        /// </summary>
+        private const decimal DefaultWatchdogTime = 2.0m;
+
+        /// <summary>
+        /// Holds the last nonzero watchdog time that ClearWatchdogTime replaced with zero. It starts
+        /// at the default, so it can always be written back as it is.
+        /// </summary>
+        private PValue _lastWatchdogTime = (PValue) DefaultWatchdogTime;
+
+        /// <summary>
+        /// Holds the last nonzero hand mode timeout that ClearHandModeTimeout replaced with zero.
+        /// Zero means that nothing is remembered, because this timeout has no default of its own.
+        /// </summary>
+        private PValue _lastHandModeTimeout = (PValue) 0.0m;
 
         /// <summary>
         /// Fixed keys under which the two yes/no choices are stored as device settings.
@@ -99,6 +121,9 @@
             _watchdogTimeParameter = cachedParameterRepository.Parameter(HandOffAutoRemoteControlField.CmdqControlWordWatchdogTime);
             _handModeReferenceSelectParameter = cachedParameterRepository.Parameter(HandOffAutoHandReferencesField.CmdqHandModeRefSelect);
             _keypadPowerUpInAutoParameter = cachedParameterRepository.Parameter(HandOffAutoPowerUpInAutoField.CmdqKeypadPowerupInAuto);
+            // Only read, to remember the timeout before it is zeroed and to see whether it is still
+            // zero later. Writes go through HandModeTimeoutModels.
+            _handModeTimeoutParameter = cachedParameterRepository.Parameter(HandOffAutoHandModeTimeoutField.CmdqHandModeTimeout);
 
             // The coordinator subscribes only to parameters that exist. This is why the keypad
             // handler can read Value without a null check.
@@ -246,16 +271,18 @@
             // Only changes to Value count; nameof yields the plain name "Value".
             if (Equals(propertyChangedEventArgs.PropertyName, nameof(_autoInputModeParameter.Value)))
             {
+                // In modes 0 and 1 the time can be cleared twice, here and again by the change
+                // callback of the choice. The second pass finds zero and keeps the remembered time.
                 if (_autoInputModeParameter?.Value == (PValue) 0)
                 {
-                    _watchdogTimeParameter?.SetValue((PValue) 0.0m);
+                    ClearWatchdogTime();
                     IsControlWordWatchdogRequired = 0;
                     IsPowerUpInAutoRequired = 0;
                 }
 
                 if (_autoInputModeParameter?.Value == (PValue) 1)
                 {
-                    _watchdogTimeParameter?.SetValue((PValue) 0.0m);
+                    ClearWatchdogTime();
                     IsControlWordWatchdogRequired = 0;
                 }
 
@@ -264,7 +291,7 @@
                     IsPowerUpInAutoRequired = 0;
                     if (IsControlWordWatchdogRequired == 0)
                     {
-                        _watchdogTimeParameter?.SetValue((PValue)0.0m);
+                        ClearWatchdogTime();
                     }
                 }
 
@@ -318,33 +345,82 @@
         private void IsControlWordWatchdogRequiredOnChanged()
         {
             // The choice is persisted first. The watchdog time then becomes 0.0 when the watchdog
-            // is off and 2.0 when it is on; any other value leaves the time as it is.
+            // is off. When it is on, the time becomes the last nonzero time that was cleared, or
+            // 2.0 if there is none. Any other value leaves the time as it is.
             _settingsProvider.WriteDeviceSetting(_controlWordWatchdogSelectionSetting, IsControlWordWatchdogRequired.ToString());
 
             if (IsControlWordWatchdogRequired == 0)
             {
-                _watchdogTimeParameter?.SetValue((PValue) 0.0m);
+                ClearWatchdogTime();
             }
             else if (IsControlWordWatchdogRequired == 1)
             {
-                _watchdogTimeParameter?.SetValue((PValue) 2.0m);
+                _watchdogTimeParameter?.SetValue(_lastWatchdogTime);
             }
 
             RaisePropertyChanged(nameof(WatchdogControlSetupApplicable));
         }
 
+        /// <summary>
+        /// Zeroes the watchdog time and remembers the time it replaces. A time that is already zero
+        /// is not remembered, so clearing twice in a row keeps the earlier time.
+        /// </summary>
+        private void ClearWatchdogTime()
+        {
+            if (_watchdogTimeParameter == null)
+            {
+                return;
+            }
+
+            if (_watchdogTimeParameter.Value != (PValue) 0.0m)
+            {
+                _lastWatchdogTime = _watchdogTimeParameter.Value;
+            }
+
+            _watchdogTimeParameter.SetValue((PValue) 0.0m);
+        }
+
         private void HandModeSelectionAutomaticallyTimesOutOnChanged()
         {
-            // Turning the timeout off zeroes the timeout parameter, and reading
-            // HandModeTimeoutModels builds that list if needed. Turning it on keeps the current
-            // timeout value.
+            // Turning the timeout off zeroes the timeout parameter. Turning it on brings back the
+            // timeout that was cleared, unless the parameter has been given a value since.
             _settingsProvider.WriteDeviceSetting(_handModeTimeoutSelectionSetting, HandModeSelectionAutomaticallyTimesOut.ToString());
             if (HandModeSelectionAutomaticallyTimesOut == 0)
             {
-                HandModeTimeoutModels.GetParameter(HandOffAutoHandModeTimeoutField.CmdqHandModeTimeout)?.SetValue((PValue) 0.0m);
+                ClearHandModeTimeout();
+            }
+            else if (HandModeSelectionAutomaticallyTimesOut == 1)
+            {
+                RestoreHandModeTimeout();
             }
 
             RaisePropertyChanged(nameof(HandModeTimeoutSetupApplicable));
+        }
+
+        /// <summary>
+        /// Zeroes the hand mode timeout and remembers the nonzero value it replaces. Reading
+        /// HandModeTimeoutModels builds that list if needed.
+        /// </summary>
+        private void ClearHandModeTimeout()
+        {
+            if (_handModeTimeoutParameter != null && _handModeTimeoutParameter.Value != (PValue) 0.0m)
+            {
+                _lastHandModeTimeout = _handModeTimeoutParameter.Value;
+            }
+
+            HandModeTimeoutModels.GetParameter(HandOffAutoHandModeTimeoutField.CmdqHandModeTimeout)?.SetValue((PValue) 0.0m);
+        }
+
+        /// <summary>
+        /// Writes the remembered hand mode timeout back. A nonzero current value is newer than the
+        /// remembered one and stays, and with nothing remembered the parameter is left alone.
+        /// </summary>
+        private void RestoreHandModeTimeout()
+        {
+            if (_handModeTimeoutParameter?.Value == (PValue) 0.0m && _lastHandModeTimeout != (PValue) 0.0m)
+            {
+                HandModeTimeoutModels.GetParameter(HandOffAutoHandModeTimeoutField.CmdqHandModeTimeout)?.SetValue(_lastHandModeTimeout);
+            }
         }
 
         /// <summary>
